The register grid only ever compares against the values captured when each row was built. After a user edits bits there is no way to put a row, a page or a whole book back to those defaults. There is also no way to say that the current values have now been applied, so changed cells stay red for good. Nor can callers ask which rows on a page carry pending changes.

We need three things per row, page and book: a query for modified rows, a revert to defaults, and a way to make the current values the new red/black baseline. RowData definitions stay untouched.

Today a GridViewData holds its current value only in eight BitData objects, and IntValue and HexValue are derived from them on every read. Each BitData captures DefaultBitValue in its constructor. The GridViewData constructor stores the intValue and hexValue arguments as DefaultIntValue and DefaultHexValue. Those three defaults are the only baseline the colours use. BitTexColor turns red when a non-reserved bit differs from DefaultBitValue. IntTexColor and HexTexColor turn red when at least one bit is not reserved and the byte or its hex text differs from the stored default. Nothing ever writes to any of the default fields after construction.

That gap causes the problem. If someone flips a bit and wants it back, the only way is to know the original and call SetBit again by hand. If the new value is sent to the device and the send succeeds, the grid still shows it in red, because the baseline never moves. A caller that wants to send only the rows that changed has no query either. It would have to walk GvData itself and redo the colour tests by hand. The knowledge of what counts as changed lives only inside the colour getters, which return brushes rather than a yes/no answer.

I want a single definition of "modified" that matches what the user sees: a row is modified when any of its text shows red. I put that on GridViewData as IsModified. It first asks each bit whether it is modified, then falls back to the byte and hex tests. To share rather than copy those tests, I pull the conditions out of IntTexColor and HexTexColor into two private properties, IsByteChanged and IsHexChanged. Both rest on a private HasEditableBits that replaces the long chain of eight !IsReserved checks. The colour getters then just return red when their property is true. On BitData the existing test moves into a public IsModified, and BitTexColor uses it, so the bit colour and the bit-level modified state cannot drift apart.

The rewritten tests keep the old behaviour. HasEditableBits && IntValue != DefaultIntValue short-circuits, so a row whose eight bits are all reserved still never parses its bits and still shows black, as before. The comments on reserved bits and on the ordinal hex comparison move with the conditions they describe.

I considered hanging the new operations off SetBits: revert would compute the default characters and hand them to SetBits. That puts the knowledge of defaults in RegisterData, and SetBits throws halfway through on a short array. Reverting is really each bit's business: BitValue = DefaultBitValue. Accepting is likewise DefaultBitValue = BitValue. So BitData gets Revert and AcceptValue. GridViewData applies them to its eight bits through a private Bits array, ordered Bit7 to Bit0 as in Binary.

Accepting at row level also has to move DefaultIntValue and DefaultHexValue, or the byte and hex text would stay red. AcceptCurrentValues reads IntValue and HexValue into locals before touching any bit. That ordering matters. If a bit holds a character other than '0' or '1', Convert.ToByte throws FormatException before any default has changed, so a failed accept leaves the row exactly as it was.

Because the new DefaultHexValue is taken from HexValue itself, it is always "0x" plus two upper-case digits. That heals a quiet weakness: a row constructed with a default like "0xa5" can never show black today, and after one accept it can. I note this in the comment next to the ordinal comparison.

For the containers, Page gets GetModifiedRows, RevertRow, RevertAll, AcceptRow and AcceptAll, all working on GvData. The row methods act only when the row exists and is modified, and they return whether they did anything. The All methods count those rows. Mutating the GridViewData objects while enumerating GvData.Keys is safe because the dictionary itself is not changed. GetModifiedRows sorts its result so the order does not depend on the order in which rows were inserted.

The Page summary currently says the helper getters read only Data. That is already loose, since GetGridViewDataCount reads GvData, and it becomes wrong with the new methods, so I reword it.

RegisterData gets the book/page/row front doors: IsRowModified, GetModifiedRows, RevertRow, RevertPage, RevertBook, AcceptRow, AcceptPage and AcceptBook. They follow the guarded style of the existing getters rather than the throwing style of SetBit. A missing book, page or row gives false, 0 or an empty list, never an exception or null. IsRowModified reuses GetGridViewData. For the page-level methods I add a private FindPage that performs the same two ContainsKey checks the getters repeat and returns null when either key is absent. The book-level methods sum the page counts over PageData.Values. No existing method changes signature or result, so existing callers and the page-number code elsewhere, which probably compares a byte Page from target state, are untouched.

A few edges are worth writing down. Revert uses each bit's own DefaultBitValue, not DefaultIntValue. If a row was built with a DefaultIntValue that does not match its bit defaults, the byte text can stay red after a revert, and the row is still listed as modified; only accept aligns them. A non-reserved bit holding an odd character reports modified without parsing, because the bit check runs first. A reserved bit holding one still throws from the byte test, just as IntTexColor throws today. BitData built with the parameterless constructor has DefaultBitValue '\0', so reverting it writes '\0'; that type was never usable for parsing anyway. Accept also leaves RowData.DefaultValue alone. That is the definition's default, reached through Page.GetDefaultValue, and not the display baseline.

A worked case: bits 1,0,1,0,0,1,0,1 from Bit7 down, every bit default '0', DefaultIntValue 0, DefaultHexValue "0x00". Today IntValue is 165, HexValue "0xA5", and the int text, the hex text and bits 7, 5, 2 and 0 are red. Nothing can clear that except four SetBit calls or one SetBits call. Under the new code, GetModifiedRows lists the row. RevertRow sets all bits back to '0', IntValue becomes 0 and everything is black. AcceptRow instead leaves the bits as they are, sets each DefaultBitValue to the current character, sets DefaultIntValue to 165 and DefaultHexValue to "0xA5". All colours go black and the row drops out of GetModifiedRows.

A second case: a row whose bits read "10100101" and whose DefaultHexValue is "0xa5". Today HexTexColor is red forever, and under the new code IsModified reports true. After AcceptRow the stored default becomes "0xA5" and the hex text turns black.

Tests should pin these points. The colours are unchanged for all-reserved rows. Revert and accept each clear red in the consistent case. Accept on a row holding 'x' in a bit throws FormatException and leaves DefaultIntValue, DefaultHexValue and every DefaultBitValue unchanged. The page and book counts equal the number of rows that were modified. GetModifiedRows is sorted and empty, not null, for a missing page. And the row-level methods return false for a missing or unmodified row.

@@ -6,7 +6,8 @@
  * absent, while SetBit, GetBit and SetBits index straight in and need the row to exist. A
  * GridViewData's byte value, hex text and text colours are recomputed from its eight BitData
  * characters on every read. They are compared with defaults captured at construction so that
- * changed values show in red.
+ * changed values show in red. Rows can be reverted to those defaults, or their current values
+ * accepted as the new defaults once they are known to be applied, one row, page or book at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         public RegisterData()
         {
             BookData = new Dictionary< int, Book >();
+        }
+
+        /// <summary>
+        /// Walks book and page with the same existence checks as the guarded getters and returns
+        /// null when either is absent.
+        /// </summary>
+        private Page FindPage( int book, int page )
+        {
+            if( BookData.ContainsKey( book ) )
+            {
+                if( BookData[ book ].PageData.ContainsKey( page ) )
+                {
+                    return BookData[ book ].PageData[ page ];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -298,6 +315,125 @@
             BookData[ book ].PageData[ page ].GvData[ row ].Bit1.BitValue = value[ 6 ];
             BookData[ book ].PageData[ page ].GvData[ row ].Bit0.BitValue = value[ 7 ];
         }
+
+        /// <summary>
+        /// True when the row shows any red text, by the test GridViewData.IsModified applies. A
+        /// missing book, page or row gives false.
+        /// </summary>
+        public bool IsRowModified( int book, int page, int row )
+        {
+            GridViewData gridData = GetGridViewData( book, page, row );
+            if( gridData == null )
+            {
+                return false;
+            }
+            return gridData.IsModified;
+        }
+
+        /// <summary>
+        /// Row keys on one page whose grid values differ from their defaults, in ascending order.
+        /// A missing book or page gives an empty list, never null.
+        /// </summary>
+        public List< int > GetModifiedRows( int book, int page )
+        {
+            Page pageData = FindPage( book, page );
+            if( pageData == null )
+            {
+                return new List< int >();
+            }
+            return pageData.GetModifiedRows();
+        }
+
+        /// <summary>
+        /// Puts every bit of a modified row back to the value captured as its default. Returns
+        /// false, changing nothing, when the book, page or row is missing or the row is unmodified.
+        /// </summary>
+        public bool RevertRow( int book, int page, int row )
+        {
+            Page pageData = FindPage( book, page );
+            if( pageData == null )
+            {
+                return false;
+            }
+            return pageData.RevertRow( row );
+        }
+
+        /// <summary>
+        /// Reverts every modified row on one page and returns how many there were; 0 for a missing
+        /// book or page.
+        /// </summary>
+        public int RevertPage( int book, int page )
+        {
+            Page pageData = FindPage( book, page );
+            if( pageData == null )
+            {
+                return 0;
+            }
+            return pageData.RevertAll();
+        }
+
+        /// <summary>
+        /// Reverts every modified row on every page of one book and returns how many there were;
+        /// 0 for a missing book.
+        /// </summary>
+        public int RevertBook( int book )
+        {
+            int count = 0;
+            if( BookData.ContainsKey( book ) )
+            {
+                foreach( Page pageData in BookData[ book ].PageData.Values )
+                {
+                    count += pageData.RevertAll();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Makes a modified row's current values its new defaults, so its text turns black. Only
+        /// the grid baseline moves; the RowData definition, including DefaultValue, is untouched.
+        /// Returns false when the book, page or row is missing or the row is unmodified.
+        /// </summary>
+        public bool AcceptRow( int book, int page, int row )
+        {
+            Page pageData = FindPage( book, page );
+            if( pageData == null )
+            {
+                return false;
+            }
+            return pageData.AcceptRow( row );
+        }
+
+        /// <summary>
+        /// Accepts every modified row on one page and returns how many there were; 0 for a missing
+        /// book or page.
+        /// </summary>
+        public int AcceptPage( int book, int page )
+        {
+            Page pageData = FindPage( book, page );
+            if( pageData == null )
+            {
+                return 0;
+            }
+            return pageData.AcceptAll();
+        }
+
+        /// <summary>
+        /// Accepts every modified row on every page of one book and returns how many there were;
+        /// 0 for a missing book.
+        /// </summary>
+        public int AcceptBook( int book )
+        {
+            int count = 0;
+            if( BookData.ContainsKey( book ) )
+            {
+                foreach( Page pageData in BookData[ book ].PageData.Values )
+                {
+                    count += pageData.AcceptAll();
+                }
+            }
+            return count;
+        }
     }
 
     internal class Book
@@ -312,7 +448,8 @@
 
     /// <summary>
     /// Keeps row definitions and grid rows in two maps that AddBookPageData fills with the same row
-    /// keys. The helper getters below read only Data.
+    /// keys. The bit and default getters below read only Data; the count, modified-row, revert and
+    /// accept helpers work only on GvData.
     /// </summary>
     internal class Page
     {
@@ -406,6 +543,76 @@
         public int GetGridViewDataCount()
         {
             return GvData.Count;
+        }
+
+        /// <summary>
+        /// Row keys whose grid values differ from their defaults, sorted ascending.
+        /// </summary>
+        public List< int > GetModifiedRows()
+        {
+            List< int > rows = new List< int >();
+            foreach( KeyValuePair< int, GridViewData > entry in GvData )
+            {
+                if( entry.Value.IsModified )
+                {
+                    rows.Add( entry.Key );
+                }
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Reverts the row when it exists and is modified, and reports whether it did.
+        /// </summary>
+        public bool RevertRow( int row )
+        {
+            if( GvData.ContainsKey( row ) && GvData[ row ].IsModified )
+            {
+                GvData[ row ].RevertToDefaults();
+                return true;
+            }
+            return false;
+        }
+
+        public int RevertAll()
+        {
+            int count = 0;
+            foreach( int row in GvData.Keys )
+            {
+                if( RevertRow( row ) )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Accepts the row's current values when it exists and is modified, and reports whether
+        /// it did.
+        /// </summary>
+        public bool AcceptRow( int row )
+        {
+            if( GvData.ContainsKey( row ) && GvData[ row ].IsModified )
+            {
+                GvData[ row ].AcceptCurrentValues();
+                return true;
+            }
+            return false;
+        }
+
+        public int AcceptAll()
+        {
+            int count = 0;
+            foreach( int row in GvData.Keys )
+            {
+                if( AcceptRow( row ) )
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -490,36 +697,80 @@
         {
             get
             {
+                if( IsByteChanged )
+                {
+                    return Brushes.Red;
+                }
+                return Brushes.Black;
+            }
+        }
+
+        public SolidColorBrush HexTexColor
+        {
+            get
+            {
+                if( IsHexChanged )
+                {
+                    return Brushes.Red;
+                }
+                return Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// True when the row shows any red text: a bit that differs from its default, or a byte or
+        /// hex value that differs from DefaultIntValue or DefaultHexValue. The bits are checked
+        /// first, so a non-reserved bit holding a character other than '0' or '1' reports true
+        /// without parsing; otherwise the byte test parses and can throw FormatException, as the
+        /// colours do.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                foreach( BitData bit in Bits )
+                {
+                    if( bit.IsModified )
+                    {
+                        return true;
+                    }
+                }
+                return IsByteChanged || IsHexChanged;
+            }
+        }
+
+        private bool IsByteChanged
+        {
+            get
+            {
                 // Red only when at least one bit is not reserved and the whole byte, reserved bits
                 // included, differs from DefaultIntValue. When all eight bits are reserved, the
-                // text stays black.
-                if( !Bit7.IsReserved || !Bit6.IsReserved || !Bit5.IsReserved || !Bit4.IsReserved || !Bit3.IsReserved || !Bit2.IsReserved || !Bit1.IsReserved || !Bit0.IsReserved )
-                {
-                    if( IntValue != DefaultIntValue )
-                    {
-                        return Brushes.Red;
-                    }
-                }
-                return Brushes.Black;
-            }
-        }
-
-        public SolidColorBrush HexTexColor
+                // text stays black and the bits are not parsed.
+                return HasEditableBits && IntValue != DefaultIntValue;
+            }
+        }
+
+        private bool IsHexChanged
         {
             get
             {
-                if( !Bit7.IsReserved || !Bit6.IsReserved || !Bit5.IsReserved || !Bit4.IsReserved || !Bit3.IsReserved || !Bit2.IsReserved || !Bit1.IsReserved || !Bit0.IsReserved )
-                {
-                    // This is an ordinal string comparison, so DefaultHexValue must be written
-                    // exactly as HexValue formats it, "0x" plus two upper-case digits, for an
-                    // unchanged value to show black. A default of "0xa5" would never match.
-                    if( HexValue != DefaultHexValue )
-                    {
-                        return Brushes.Red;
-                    }
-                }
-                return Brushes.Black;
-            }
+                // This is an ordinal string comparison, so DefaultHexValue must be written
+                // exactly as HexValue formats it, "0x" plus two upper-case digits, for an
+                // unchanged value to show black. A default of "0xa5" would never match until the
+                // current values are accepted, which stores the formatted text.
+                return HasEditableBits && HexValue != DefaultHexValue;
+            }
+        }
+
+        private bool HasEditableBits
+        {
+            get { return !Bit7.IsReserved || !Bit6.IsReserved || !Bit5.IsReserved || !Bit4.IsReserved || !Bit3.IsReserved || !Bit2.IsReserved || !Bit1.IsReserved || !Bit0.IsReserved; }
+        }
+
+        private BitData[] Bits
+        {
+            // Same order as Binary, most-significant bit first.
+            get { return new BitData[] { Bit7, Bit6, Bit5, Bit4, Bit3, Bit2, Bit1, Bit0 }; }
         }
 
         private string Binary
@@ -529,13 +780,44 @@
             get { return string.Format( "{0}{1}{2}{3}{4}{5}{6}{7}", Bit7.BitValue, Bit6.BitValue, Bit5.BitValue, Bit4.BitValue, Bit3.BitValue, Bit2.BitValue, Bit1.BitValue, Bit0.BitValue ); }
         }
 
+        /// <summary>
+        /// Sets every bit, reserved ones included, back to its own DefaultBitValue. The byte and
+        /// hex defaults are left alone, so they only match again when they agree with the bit
+        /// defaults.
+        /// </summary>
+        public void RevertToDefaults()
+        {
+            foreach( BitData bit in Bits )
+            {
+                bit.Revert();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current bits, byte and hex text as the new defaults, so the whole row shows
+        /// black. The value is parsed before anything changes, so a bad bit character throws
+        /// FormatException with the row untouched.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            byte intValue = IntValue;
+            string hexValue = HexValue;
+            foreach( BitData bit in Bits )
+            {
+                bit.AcceptValue();
+            }
+            DefaultIntValue = intValue;
+            DefaultHexValue = hexValue;
+        }
+
         public GridViewData()
         {
         }
 
         /// <summary>
         /// intValue and hexValue become the defaults used for the colour comparisons, not the
-        /// current value; the current value is always taken from the bit objects.
+        /// current value; the current value is always taken from the bit objects. The defaults
+        /// stay until AcceptCurrentValues replaces them.
         /// </summary>
         public GridViewData( string address, string name, byte intValue, string hexValue, BitData bit7, BitData bit6, BitData bit5, BitData bit4, BitData bit3, BitData bit2, BitData bit1, BitData bit0, int byteNumber, int span, Brush background, Brush foreground )
         {
@@ -567,13 +849,20 @@
         public char DefaultBitValue;
         public bool IsReserved;
 
+        /// <summary>
+        /// Reserved bits never count as modified. Other bits do when BitValue differs from the
+        /// value captured at construction or at the last AcceptValue.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !IsReserved && BitValue != DefaultBitValue; }
+        }
+
         public SolidColorBrush BitTexColor
         {
             get
             {
-                // Reserved bits never turn red. Other bits turn red when BitValue differs from the
-                // value captured at construction.
-                if( !IsReserved && BitValue != DefaultBitValue )
+                if( IsModified )
                 {
                     return Brushes.Red;
                 }
@@ -592,11 +881,22 @@
         {
             BitValue = bitValue;
             // The initial value is captured as the default, so later edits to BitValue are
-            // measured against it. The ignore argument becomes IsReserved.
+            // measured against it until AcceptValue moves it. The ignore argument becomes
+            // IsReserved.
             DefaultBitValue = bitValue;
             BitColor = bitColor;
             BitTip = bitTip;
             IsReserved = ignore;
         }
+
+        public void Revert()
+        {
+            BitValue = DefaultBitValue;
+        }
+
+        public void AcceptValue()
+        {
+            DefaultBitValue = BitValue;
+        }
     }
 }
